The balance report can only be produced for every user at once, even when someone needs the balance, unapplied payments and aging totals of a single customer. Let callers ask for one user's figures without the per-user work for everybody else. Existing callers must keep getting the full report.

GetBalanceReport takes no argument. It turns every row of currentBalanceSql into a BalanceReportItem, loads the unpaid invoices once, and then loops over all rows, calling GetTransactionsDataSourceFromDate for each one. A caller who wants one customer has to pay for that call for every user with a balance row and then pick a single item out of the list. The cost grows with the number of users, although the answer concerns only one.

I give the method an optional userId where 0 means all users, and I filter the rows before ToList, so the loop never sees the others. Filtering the finished list would give the same figures but save none of the per-row calls. Putting the condition into currentBalanceSql would also spare reading the other rows, but it means passing a parameter through SqlCommandBuilder, and how it accepts one still has to be checked. The grouped sums are one query, so I leave that as it is. The unpaid invoices also stay a single load for all users.

Suppose the query returns rows for users 5, 7 and 9. Today the report has three items and GetTransactionsDataSourceFromDate runs three times. With the new condition, GetBalanceReport(7) keeps only user 7 and makes that call once, while GetBalanceReport() leaves userId at 0, keeps all three and makes three calls as before. GetBalanceReport(8) returns an empty list, which matches the existing rule that a user without any amounts gets no row.

Calls written without an argument still compile, though code built against the old signature needs a rebuild. A test should pin down that the call without an argument returns the same rows as now, that a given user yields exactly the item the full report holds for them, including NotAppliedPayments and the aging amounts, and that a user without amounts yields an empty list rather than null or a zero row.

@@ -24,9 +24,10 @@
         /// <summary>
         /// A user gets a row only if they have at least one row in EcTransactions,
         /// EcPaymentProfileTransactions or subscription-less EcInvoices. CurrentBalance is the
-        /// plain sum of all those amounts.
-        /// </summary>
-        public List<BalanceReportItem> GetBalanceReport()
+        /// plain sum of all those amounts. A userId of 0 means all users. Any other value limits
+        /// the report to that user, and the list is empty when the user has no such row.
+        /// </summary>
+        public List<BalanceReportItem> GetBalanceReport(int userId = 0)
         {
             var currentBalanceSql = @"
                 SELECT 
@@ -43,12 +44,16 @@
             var report = new SqlCommandBuilder()
                 .GetCommand(currentBalanceSql)
                 .All<BalanceReportItem>(ConnectionString)
+                // Other users are dropped here, before the loop, so that no statement is loaded
+                // for them.
+                .Where(item => userId == 0 || item.UserId == userId)
                 .ToList();
 
             // execute requests with Enumerable.Sum:
             var user_invoices = GetNotPaidInvoices();
-            // Unpaid invoices are loaded once before the loop, but
-            // GetTransactionsDataSourceFromDate is called once for each report row.
+            // Unpaid invoices are loaded once before the loop, for all users even when userId is
+            // given, but GetTransactionsDataSourceFromDate is called once for each report row. A
+            // report limited to one user therefore makes that call at most once.
             foreach (var reportItem in report)
             {
                 // Keeps only non-invoice items with an outstanding remainder. For example, two
